Converting days to periods always yields one period per unbroken run, however long the run is. A driver with a year of consecutive days gives a single year-long period, and whoever works through the periods one at a time cannot keep each step small. Let callers state the most days a period may cover, and reject limits below one. Callers that state no limit must get today's results.

ConvertDaysToPeriod takes a list of days, sorts a copy and groups neighbours into runs. The only thing that closes a run inside the loop is a day later than currentPeriodEndDate.AddDays(1). Nothing looks at how far the run already reaches from currentPeriodStartDate, so its length depends entirely on the input. Several writers pass the days they want to remove, and GpsDataStorage passes its dates. Each of them probably does some work per returned period, so a long unbroken history becomes one very wide step.

I want the limit inside this loop. A caller could cut the finished periods up afterwards, but their boundaries have already been converted to universal time, so it would have to find local midnights again. That is easy to get wrong around a clock change. Here the days are still plain dates, and a split only means closing the run early through the same CreatePeriodForDays call that a gap uses. The end of one piece and the start of the next then come from the same midnight, so the pieces touch without overlapping.

The limit arrives through an overload with a second argument, maxDaysPerPeriod. The one-argument method stays with its signature and passes int.MaxValue, which a difference between two dates in days can never reach. I prefer that to an optional parameter because existing calls, and any use of the method as a delegate, keep binding to the same shape. A limit of zero or less has no meaning: with zero, even a repeated day would start a new period. So I throw ArgumentOutOfRangeException before touching the list.

The length test takes the Date of the candidate day minus the Date of the run's start, and closes the run when that difference is at least maxDaysPerPeriod. Using Date matters because the inputs may carry a time of day, while the periods run from midnight to midnight. Comparing raw values could let a run cover one calendar day too many. The gap test keeps comparing full values exactly as it does now, since changing it would alter results for present callers. Counting distance rather than list entries also means a repeated day does not use up the limit. The opening comment names the gap as the only reason a run closes, so it needs the second reason too.

Take days 1 to 5 of a month, all at midnight. Today they give one period, from day 1 to midnight of day 6. With a limit of 2, day 3 is two days after day 1, so 1–2 closes; day 5 is two days after day 3, so 3–4 closes, and 5 stands alone. With days 1, 1 and 2 and the same limit, the differences are 0 and 1, so one period remains. Tests should pin both cases, a gap falling inside the limit, a limit of 1, the exception for 0, and equal results from the one-argument call and a very large limit.

@@ -2,7 +2,8 @@
  * Groups calendar days into runs of consecutive days and turns each run into one
  * DriverEventsPeriod. ConvertDaysToPeriod sorts the input and walks it once, keeping the start and
  * end of the current run. It closes a run whenever the next day is more than one day after the
- * current end. CreatePeriodForDays then builds each period from midnight of the first day to
+ * current end, or whenever the run already covers the maximum number of days a caller asked for.
+ * CreatePeriodForDays then builds each period from midnight of the first day to
  * midnight after the last day.
  */
 using System;
@@ -16,6 +17,21 @@
     {
         public List<DriverEventsPeriod> ConvertDaysToPeriod(List<DateTime> daysToProcess)
         {
+            return ConvertDaysToPeriod(daysToProcess, int.MaxValue);
+        }
+
+        // Splits runs longer than maxDaysPerPeriod calendar days into several adjacent periods. Only
+        // the last period of a run can be shorter than the limit.
+        public List<DriverEventsPeriod> ConvertDaysToPeriod(List<DateTime> daysToProcess, int maxDaysPerPeriod)
+        {
+            if (maxDaysPerPeriod < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxDaysPerPeriod),
+                    maxDaysPerPeriod,
+                    "A period must be allowed to cover at least one day.");
+            }
+
             // Reassigning the parameter to a sorted copy leaves the caller's list in its original
             // order.
             daysToProcess = daysToProcess.OrderBy(d => d).ToList();
@@ -39,7 +55,15 @@
                 // Full DateTime values are compared. For days 1, 2 and 4 of a month, 2 is not
                 // after 1+1, so the run grows to 2. Then 4 is after 2+1, so run 1–2 is closed and
                 // 4 starts a new run. A repeated day never counts as a gap.
-                if (daysToProcess[currentDelayedNumber] > currentPeriodEndDate.AddDays(1))
+                bool isAfterGap = daysToProcess[currentDelayedNumber] > currentPeriodEndDate.AddDays(1);
+
+                // Calendar days are counted here, because the periods ignore the time of day. With a
+                // limit of 2, day 3 is two days after day 1, so run 1–2 is closed and 3 starts a new
+                // run. A repeated day does not use up the limit.
+                int daysSincePeriodStart = (daysToProcess[currentDelayedNumber].Date - currentPeriodStartDate.Date).Days;
+                bool isPeriodFull = daysSincePeriodStart >= maxDaysPerPeriod;
+
+                if (isAfterGap || isPeriodFull)
                 {
                     periodsToProcess.Add(CreatePeriodForDays(currentPeriodStartDate, currentPeriodEndDate));  
                     currentPeriodStartDate = daysToProcess[currentDelayedNumber];
